The PDF generator tests write every picture as a PNG, so nothing shows that a JPEG ends up on a sheet. JPEG is what cameras and phones normally save, so it is the likeliest format for a collector's own photos. A generator that left them out would go unnoticed. Please cover JPEG files on the collection coin sheet, including a name with a capitalised extension, and on the coin type sheet, where they may sit beside a PNG. Cover a coin without photos that falls back to its type's JPEG too. Existing PNG cases must stay as they are.

The helper these tests use to create pictures is `Png`. It builds a bitmap of the requested size, fills it with a plain colour, encodes it with `SKEncodedImageFormat.Png` and writes the bytes under the images folder. The format is fixed in that one call, and the class comment says the same: the tests write real PNG files. So no picture made through this helper is ever a JPEG, although a JPEG is what an owner would most naturally attach to a coin.

The extension gives no way round this. Today `Png("collection/DSC_0042.JPG", 130)` happily writes a file with that name, but its contents start with the PNG signature bytes 89 50 4E 47. A decoder that looks at contents treats it as a PNG, so a test built that way would look like JPEG coverage and prove nothing. With a helper that really encodes JPEG, the same name and width give a file starting with FF D8, and the path returned is still `collection/DSC_0042.JPG`.

I want the writing code to take the format while the calls stay readable. The body of `Png` becomes `WriteImage`, which receives the format, and `Png` and `Jpeg` become one-line wrappers over it. `Png` keeps its name, its parameters and the default height of 100, so its calls compile as before and still yield PNG files. I considered an optional format parameter on `Png` itself, but a call to `Png` that produces a JPEG reads badly. Keeping sample JPEG files beside the tests would also work, but it would lose the convenient rule that a test picks its widths on the spot.

Only the width identifies a picture in the finished PDF, as the class comment explains, and that suits JPEG well. The encoding is lossy, so comparing pixels would be fragile, whereas the width in samples survives it. I keep the sizes in the range of roughly one to two hundred pixels, so that any downscaling the generator may do for large photos is unlikely to come into play. The quality argument stays at 100 for both formats, since there is no reason to vary it.

The first new case is a coin with two JPEG photos of its own, 110 and 130 wide, whose type has a PNG reference image 90 wide. The expected widths are 110 and 130. The 90 is there on purpose: if the generator ignored the JPEGs and treated the coin as having no photo, the sheet would probably show the type's image, and the assertion would fail with 90 in the list instead of passing on a vague count. One of the photos is named with `.JPG` in capitals, because cameras often write it that way and a case-sensitive extension check would be an easy mistake to make.

The second case covers reference images. A type gets a PNG obverse 120 wide and a JPEG reverse 140 wide, and its sheet must show both, so 120 and 140. Mixing the formats on one page is deliberate, as one half of a pair going missing is the failure a reader of the sheet would notice. The same type then serves a coin with no images at all, and the coin's sheet must give the same two widths, so that the fallback is covered for JPEG as well as the type sheet itself.

These cases pin down which files are drawn, and not where. The widths come back sorted, so they do not say whether the obverse stands to the left of the reverse, and I leave that question alone. I also leave out other formats such as WebP, because I have no ground for assuming that the generator is meant to accept them.

I expect the generator to handle all this already, probably because its drawing library recognises both formats from their contents, but that has to be checked by running the tests. Should one fail, the gap is in the generator and the assertion should stand. The class comment also needs correcting, since it speaks of PNG files only, both where it describes what is written and where it explains the distinct widths.

@@ -1,9 +1,9 @@
 /*
- * Tests the PDF generator by building coins and types in memory, writing real PNG files under a
- * fresh images folder, generating a PDF and reading it back with PdfPig to check each page's text,
- * words and image widths. The constructor points the generator's static ImagesRoot at this test's
- * folder, so relative image paths resolve there. Most PNGs get a distinct width, so the sorted
- * widths show which files were drawn.
+ * Tests the PDF generator by building coins and types in memory, writing real PNG and JPEG files
+ * under a fresh images folder, generating a PDF and reading it back with PdfPig to check each page's
+ * text, words and image widths. The constructor points the generator's static ImagesRoot at this
+ * test's folder, so relative image paths resolve there. Most images get a distinct width, so the
+ * sorted widths show which files were drawn.
  */
 using AncientDesk.Core;
 using AncientDesk.Core.Entities;
@@ -38,7 +38,14 @@
     }
 
     /// <summary>Writes a plain PNG under the images folder and returns its relative path.</summary>
-    private string Png(string name, int width, int height = 100)
+    private string Png(string name, int width, int height = 100) =>
+        WriteImage(name, width, height, SKEncodedImageFormat.Png);
+
+    /// <summary>Writes a plain JPEG under the images folder and returns its relative path.</summary>
+    private string Jpeg(string name, int width, int height = 100) =>
+        WriteImage(name, width, height, SKEncodedImageFormat.Jpeg);
+
+    private string WriteImage(string name, int width, int height, SKEncodedImageFormat format)
     {
         var path = Path.Combine(_images, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -46,7 +53,7 @@
         // The red channel follows the width (110 gives red 110), so the pixels differ with the
         // width.
         bitmap.Erase(new SKColor((byte)(width % 256), 120, 60));
-        using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        using var data = bitmap.Encode(format, 100);
         File.WriteAllBytes(path, data.ToArray());
         // Returns the relative name rather than the full path, so callers can store it as a
         // LocalPath that resolves against ImagesRoot.
@@ -102,6 +109,22 @@
     }
 
     [Fact]
+    public async Task CollectionSheet_DrawsJpegPhotos()
+    {
+        var type = new CoinType { Authority = "Hadrien" };
+        type.Images.Add(Image(Png("reference/type.png", 90), ImageSide.Obverse));
+        var coin = new CollectionCoin { CoinType = type, InventoryNumber = "AD-0002" };
+        coin.Images.Add(Image(Jpeg("collection/obv.jpg", 110), ImageSide.Obverse, owned: true));
+        // Cameras often write the extension in capitals.
+        coin.Images.Add(Image(Jpeg("collection/DSC_0042.JPG", 130), ImageSide.Reverse, owned: true));
+        var path = Path.Combine(_root, "jpeg.pdf");
+
+        await Pdf.GenerateCollectionCoinAsync(coin, path);
+        // The type's 90-wide image would show up here if the JPEGs did not count as photos.
+        Assert.Equal([110, 130], Assert.Single(Read(path)).ImageWidths);
+    }
+
+    [Fact]
     public async Task CollectionSheet_WithoutPhoto_UsesTypeImages()
     {
         var type = new CoinType { Authority = "Trajan" };
@@ -144,6 +167,22 @@
             Assert.Contains(value, page.Text);
         // The credit shared by both images is listed once.
         Assert.Single(page.Text.Split(Localizer.Current.Format("PdfImages", "Wikimedia Commons — CC BY-SA 4.0")).Skip(1));
+    }
+
+    [Fact]
+    public async Task TypeImages_MayMixPngAndJpeg()
+    {
+        var type = new CoinType { Authority = "Hadrien" };
+        type.Images.Add(Image(Png("reference/obv.png", 120), ImageSide.Obverse));
+        type.Images.Add(Image(Jpeg("reference/rev.jpg", 140), ImageSide.Reverse));
+        var path = Path.Combine(_root, "mixed.pdf");
+
+        await Pdf.GenerateCoinTypeAsync(type, path);
+        Assert.Equal([120, 140], Assert.Single(Read(path)).ImageWidths);
+
+        // A coin without any photo shows the same two images.
+        await Pdf.GenerateCollectionCoinAsync(new CollectionCoin { CoinType = type, InventoryNumber = "AD-0003" }, path);
+        Assert.Equal([120, 140], Assert.Single(Read(path)).ImageWidths);
     }
 
     [Fact]
